The currency editor always shows the symbol of its number format. A page that wants "US$" instead of "$", or an amount with no symbol because the column heading already names the currency, has to supply a whole customised number format. Page authors should be able to set a CurrencySymbol property on the control, in markup or code. Left unset, the text stays as it is today. A given value takes the place of the culture's symbol, and an empty value leaves the symbol out with no stray space. Decimal digits must not change. This concerns the text the server renders.

GetTxt takes its separators, group sizes and sign patterns from the NumberFormatInfo that NumberFormat returns, and the symbol comes from there too: it is read straight from nfi.CurrencySymbol, right beside nfi.CurrencyDecimalDigits. At the end, the digits go into the n of a pattern and the symbol goes into the $. Nothing between those two points lets the control itself have a say in the symbol, so the only lever is the number format as a whole.

That is heavy for what is usually a display wish. An editor for US dollars on a page that also deals in Canadian dollars wants "US$" and nothing else changed. A grid column headed with the currency wants the bare amount. Both are choices about one control, not about the culture, so a property on the control is the natural home. I call it CurrencySymbol, the same word NumberFormatInfo uses for the same thing.

The property needs three states: not set, replaced, and left out. A nullable string carries all three without a second switch. Null means the culture decides, any text replaces the symbol, and the empty string omits it. I considered a separate boolean for hiding the symbol, but then a page could give a symbol and hide it at once, and someone would have to define which wins. The value lives in view state, so it survives a postback, and the getter yields null when no entry exists. The default is null, which keeps existing pages on their present path.

Where the override is applied matters. The existing comment says that when the format has no symbol, both the symbol and the decimal count fall back, and the count becomes 2 there. If I put the custom value into symbol before that check, setting it would stop the fallback and alter the number of decimals for such a format. So I read the property early but apply it only after the fallback has run, just ahead of the separator lookup. The decimal count is then the same with or without a custom symbol.

Take 1234.5 with a US English format, whose positive pattern is symbol then number. Today the result is "$1,234.50". With CurrencySymbol set to "US$" the last line replaces the $ of the pattern by "US$" and gives "US$1,234.50". The dollar sign inside the custom text is harmless, because String.Replace does not look again at what it has just put in. A symbol containing the letter n, such as "Fn", is safe too, since n is replaced before $.

The empty value needs more than an empty replacement. Take a German format, where the number comes first, then a space, then the symbol. Today 1234.5 gives "1.234,50 €". Replacing the $ with nothing would give "1.234,50 " with a trailing space, which shows up in right-aligned cells. So for the empty value I take the symbol out of the pattern together with the space next to it, on whichever side it stands, and the result is "1.234,50". A negative pattern of "n $-" becomes "n-", and "($ n)" becomes "(n)", so the sign or the parentheses stay where the culture wants them.

I do that on the pattern before the digits are inserted, and return at once. Working on the finished text instead would also touch spaces that belong to the number, for instance in cultures that group digits with a space, and any $ that a format uses as a separator. Once the pattern is down to the sign and the n, inserting the digits is the only step left.

One case I deliberately leave alone: a number format whose own symbol is already empty. With a spaced pattern that yields a stray space today, and it still will, because the new branch tests the property and not the resolved symbol. Tidying that as well would alter text for pages that set nothing, which is not what this option is for.

For the designer I use the plain Description attribute from System.ComponentModel, which is already imported, so that no new resource entry is required. CurrencyEditorProvider derives from EditorProvider<WebCurrencyEditor>, so grid columns use the same control; an additional property with a null default leaves that declaration valid and its behaviour as before. The client script probably formats the value again after the user edits it, and whether it should learn about the custom symbol still has to be checked. The property's documentation therefore speaks of text rendered by the server.

Tests should pin the unset case against today's text, a replacement symbol for a positive and a negative value, and the empty value for patterns with the space before and after the symbol. Two more are worth having: a format without a symbol plus a custom one, which must still use two decimals when no maximum is set, and setting the property back to null, which must bring the culture's symbol back.

@@ -4,7 +4,8 @@
  * back from view state. GetTxt gathers separators, group sizes and sign patterns from
  * NumberFormat, gets digit text from NumberToString, and reads endOfInteger to find the end of the
  * integer part. It then inserts group separators and places the digits and symbol into a pattern
- * chosen by the sign.
+ * chosen by the sign. The CurrencySymbol property, when set, replaces the culture's symbol, and an
+ * empty value leaves the symbol out of the text.
  */
 using System; 
 using System.Web;
@@ -62,6 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The view state key of the CurrencySymbol property.
+		/// </summary>
+		private const string CurrencySymbolID = "CurrencySymbol";
+
+		/// <summary>
+		/// Gets or sets the currency symbol used in the text rendered by the server.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which uses the symbol of the current number format.
+		/// Any other text is shown in place of that symbol, at the position the number format
+		/// defines. An empty string leaves the symbol out, together with the space that separates
+		/// it from the number. The number of decimal places is not affected.
+		/// </remarks>
+		[DefaultValue((string)null)]
+		[Description("The currency symbol to display. Null uses the symbol of the culture, an empty string displays no symbol.")]
+		public virtual string CurrencySymbol
+		{
+			get
+			{
+				// A missing view state entry yields null, so the culture's symbol is used.
+				return ViewState[CurrencySymbolID] as string;
+			}
+			set
+			{
+				ViewState[CurrencySymbolID] = value;
+			}
+		}
+
 		#region UI
 
 
@@ -75,6 +105,7 @@
 			NumberFormatInfo nfi = NumberFormat;
 			int numDecimals = nfi.CurrencyDecimalDigits;
 			string symbol = nfi.CurrencySymbol;
+			string customSymbol = CurrencySymbol;
 
 			// Without a symbol, both the symbol and the decimal count fall back, so the culture's
 			// digit count is ignored.
@@ -83,6 +114,11 @@
 				symbol = "$";
 				numDecimals = 2;
 			}
+
+			// The custom symbol is applied after the fallback above, so that it never changes the
+			// decimal count.
+			if(customSymbol != null)
+				symbol = customSymbol;
 
 			string decSep = nfi.CurrencyDecimalSeparator;
 
@@ -246,6 +282,15 @@
 				}
 			}   
             
+			// An empty custom symbol is taken out of the pattern along with the space next to it.
+			// This happens before the digits are placed, so spaces within the number are kept.
+			if(customSymbol != null && customSymbol.Length == 0)
+			{
+				str = str.Replace("$ ", "").Replace(" $", "").Replace("$", "");
+
+				return str.Replace("n", sb.ToString());
+			}
+
 			// n is replaced before $, so the digits are placed first and the symbol second.
 			return str.Replace("n", sb.ToString()).Replace("$", symbol);
 		}
